Once a drag has started there is no way to back out: whatever the user does, the objects follow the pointer until release. Pressing Escape during a drag should return the dragged objects to where they started and keep them there until the next drag, so an accidental move costs nothing.

Today OnDragPrecisely marks the handler as dragging and calls DragMove unconditionally, so no key gets the user out of a move. Begin drag already records the position of every controlled object, so what an undo needs is at hand; the drag callback simply never makes use of it.

I restore the recorded world positions rather than moving the objects back by the accumulated drag totals. Those totals are kept in two local axes, so they cannot describe every world move, while a recorded position is exact. The restore alone is not enough: the next drag callback would move the objects again. A flag therefore suppresses DragMove for the rest of the gesture, and begin drag clears it before it asks _isCanControl. I leave isDrag and mouseEventType alone, because the button is still held and the event manager still delivers end drag and pointer up on release.

Take an object that starts at (1, 2, 0) and has been dragged to (4, 2, 0), with a further pointer delta of (1, 0, 0). At present it goes to (5, 2, 0) whether or not Escape is held. With the change it returns to (1, 2, 0) and stays there even after Escape is released. Order matters when a parent and its child are both recorded: if the parent starts at x = 0, the child at x = 1, and the parent has moved to x = 2, restoring the child first and the parent second leaves the child at x = -1. Sorting by ancestor count puts parents first, so both land correctly.

Objects destroyed mid-drag are skipped, and if nothing was ever recorded, Escape only stops the movement. I also zero the two drag totals, since the axis-lock code probably uses them to shift objects when Ctrl changes, which would disturb the restored positions. Anything that joins the controlled set mid-drag has no recorded start and stays where it is; whether copy dragging does this still has to be checked. Tests should pin down the restore, the ignored movement afterwards, the parent and child case, and a fresh drag working normally.

@@ -428,6 +428,7 @@
             mouseEventType = MouseEventType.Drag;
 
             isDrag = true;
+            _isDragCanceled = false;
             if (_isCanControl(true, eventData))
             {
                 // Intersects the press ray with a plane through the item's current position facing
@@ -466,7 +467,36 @@
             mouseEventType = MouseEventType.Drag;
 
             isDrag = true;
-            DragMove();
+            if (Input.GetKey(KeyCode.Escape))
+                CancelDrag();
+
+            if (!_isDragCanceled)
+                DragMove();
+        }
+
+        /// <summary>
+        /// True once Escape has canceled the current drag; begin drag clears it.
+        /// </summary>
+        private bool _isDragCanceled = false;
+
+        /// <summary>
+        /// Puts the dragged objects back at the positions recorded at begin drag and zeroes the
+        /// drag totals, so a later change of the axis lock does not shift them.
+        /// </summary>
+        private void CancelDrag()
+        {
+            _isDragCanceled = true;
+            dragMoveHorizontalDirection = 0.0f;
+            dragMoveVerticalDirection = 0.0f;
+
+            if (_dicControlObjsPos == null)
+                return;
+
+            // Parents go first, because moving a parent also moves its children.
+            foreach (var pair in _dicControlObjsPos.Where(p => p.Key != null).OrderBy(p => p.Key.GetComponentsInParent<Transform>(true).Length))
+            {
+                pair.Key.transform.position = pair.Value;
+            }
         }
 
         public virtual void OnEndDragPrecisely(PointerEventData eventData)
